When a tab page fails to open its arguments, nothing records why. Load simply returns false or lets an exception escape, and Unload fails just as silently. The base Save, SaveAs, Undo, Redo and Print quietly do nothing, so a page that forgot to override one of them looks identical to a page that has nothing to do. We want trace output for slow loads, failed loads, failed unloads and file commands a page does not handle. Each message should name the page type and the file it was opened with. Behaviour and return values must stay exactly as they are.

Today Load is a single call to LoadCore. The virtual hook either returns true, returns false, or throws, and Load passes that straight through. Unload does the same with UnloadCore. Neither writes anything anywhere. When a PDF or image tab refuses to open, the only sign is the false result or an exception somewhere up the stack. The log never says which page type failed, which path it was given, or how long it spent before giving up. Args holds that path, since the global view model probably reads the first element as the document path. It is the most useful fact to record, and the base class is the one place that sees every page's Args and every page's load outcome.

The base command methods have a subtler gap. The main window sends Save, SaveAs, Undo, Redo and Print straight to the selected page view model and ignores the result. If a derived page does not override one of them, the click does nothing. The comment says this is intended for pages that edit nothing, and that stays true. But "intentionally nothing" and "override forgotten" look the same from the outside. The PDF page, for example, calls Save and SaveAs from its own code, so whether those reach a real implementation matters. A trace line in the base implementations separates the two cases without changing what they return.

I use System.Diagnostics.Trace rather than a logging library. Nothing in this file or its imports brings in a logger. Trace is in the standard library, costs nothing when no listener is attached, and already has leveled methods: TraceInformation, TraceWarning and TraceError. Debug.WriteLine would vanish in release builds, which is exactly where load failures on user files need to be diagnosable. Adding a logging abstraction to the base class would also push a new dependency onto every plug, which is out of proportion to the need.

Load keeps its contract exactly. It still returns what LoadCore returns and still lets exceptions escape. The exception is caught only to record it, then rethrown with a bare throw so the original stack trace survives. A Stopwatch around the call gives the elapsed milliseconds in both the success and the failure messages. That tells a slow open apart from a fast rejection. On a false result I also include ErrorMessage, because a derived page probably fills it in before returning false. When it is null the message says there is no error message instead of printing an empty pair of parentheses. Unload gets the same catch, record and rethrow treatment, but no timing, since closing is not where the interesting latency is.

A small private helper formats Args. Args can be null, for example on a page created without arguments, or empty. Either case shows as "(none)" rather than throwing or printing a blank; otherwise the arguments are joined with commas. Another private helper writes the warning for an unsupported command. It takes the command name via nameof so the five base methods stay one-liners. GetType().Name appears in every message so the concrete page type is visible even though the code lives in the base class.

Take Args set to one element, "C:\docs\a.pdf", on a PdfEditorPageVm whose LoadCore sets ErrorMessage to "file is damaged" and returns false after 40 ms. Today Load returns false and nothing is written. With the change, Load still returns false, and a warning appears: "PdfEditorPageVm: could not load C:\docs\a.pdf after 40 ms (file is damaged)". Now take a page that never overrides Print. Clicking Print still does nothing, but the trace shows "<type>: Print is not supported by this page".

Nothing else in the file needs to change, and callers compile unchanged. The public signatures of Load, Unload and the five commands are identical, and Save still returns false from the base. The comment above the base commands gets a short clause explaining that the request is now traced. The using block gains System and System.Diagnostics for Exception, Stopwatch and Trace.

A test should attach a listener to Trace.Listeners and check three things. A LoadCore returning false produces one warning containing the type name, the path and the error message. A throwing LoadCore produces an error and still propagates the same exception instance. Calling the base Save writes the unsupported warning and still returns false. A null Args should also be checked so it yields "(none)" rather than a NullReferenceException.

@@ -1,5 +1,7 @@
 using CamoryPDF.Extensions.Plugs;
 using CamoryUI;
+using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace CamoryPDF.Extensions.Controls
@@ -62,7 +64,27 @@
         /// </summary>
         public bool Load()
         {
-            return LoadCore();
+            var stopwatch = Stopwatch.StartNew();
+            bool loaded;
+            try
+            {
+                loaded = LoadCore();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading {1} threw after {2} ms: {3}", GetType().Name, DescribeArgs(), stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (loaded)
+            {
+                Trace.TraceInformation("{0}: loaded {1} in {2} ms", GetType().Name, DescribeArgs(), stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: could not load {1} after {2} ms ({3})", GetType().Name, DescribeArgs(), stopwatch.ElapsedMilliseconds, ErrorMessage ?? "no error message");
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -70,7 +92,15 @@
         /// </summary>
         public void Unload()
         {
-            UnloadCore();
+            try
+            {
+                UnloadCore();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: unloading {1} threw: {2}", GetType().Name, DescribeArgs(), ex);
+                throw;
+            }
         }
 
         protected virtual bool LoadCore()
@@ -90,26 +120,42 @@
             return null;
         }
 
-        // A page that edits nothing has nothing to save, undo or print.
+        // A page that edits nothing has nothing to save, undo or print; the request is
+        // traced so that a page missing an override can be told apart from one that needs none.
         public virtual bool Save()
         {
+            TraceUnsupported(nameof(Save));
             return false;
         }
 
         public virtual void SaveAs()
         {
+            TraceUnsupported(nameof(SaveAs));
         }
 
         public virtual void Undo()
         {
+            TraceUnsupported(nameof(Undo));
         }
 
         public virtual void Redo()
         {
+            TraceUnsupported(nameof(Redo));
         }
 
         public virtual void Print()
         {
+            TraceUnsupported(nameof(Print));
+        }
+
+        private void TraceUnsupported(string command)
+        {
+            Trace.TraceWarning("{0}: {1} is not supported by this page ({2})", GetType().Name, command, DescribeArgs());
+        }
+
+        private string DescribeArgs()
+        {
+            return Args == null || Args.Length == 0 ? "(none)" : string.Join(", ", Args);
         }
         #endregion
     }
